A context has a single timeout, set through DefinirTimeout, and nothing hands back the previous value. Running one slow command or procedure with a longer limit therefore means either changing the timeout for everything that follows on that context, or opening a second context by hand, setting it and disposing it. Make it possible to get a new context with its timeout already set, and to run a command (with or without rows) or a procedure under its own timeout, on a separate context that is released afterwards. The calling context keeps its timeout. Existing calls and implementing classes must keep working unchanged.

The contract offers two pieces for timeouts: ObterNovaConexao(), which gives another context, and DefinirTimeout(int segundos), which returns void. Neither ExecutarComandoAsync form nor ExecuteProcedureAsync takes a timeout, so the limit belongs to the context and not to the call. Nothing beside DefinirTimeout gives back the value it replaces, so a caller that raises the limit for one command cannot put the old one back unless it knows that value from somewhere else.

The need is real in this program. The stock recalculation services call DefinirTimeout with a constant on a connection variable and then run heavy SQL, and several of them open their own context through ObterNovaConexao(). The safe pattern is always the same three steps: open, set the timeout, dispose at the end. It belongs in the contract, where it can be written once and got right, including the failure path.

Take a context whose timeout is 30 and a command that needs 600. Today DefinirTimeout(600) followed by ExecutarComandoAsync(sql) leaves the context at 600, and every later command on it probably inherits that limit. With ExecutarComandoComTimeoutAsync(sql, 600), a new context receives the 600, runs the command and is disposed, while DefinirTimeout is never called on the original, which stays at 30. The caller gets the same int that ExecutarComandoAsync returns on the new context.

I consider setting the timeout on the current context, running the command and restoring the old value in a finally block. That needs a way to read the current timeout, which would force a new abstract member on every implementing class, and two operations interleaving on one context could still see each other's limit. A separate context avoids both problems and relies only on members the contract already has. The cost is an extra connection per call, which is small next to a command slow enough to need its own limit.

The members carry bodies in the interface, so BancoContexto and any other implementer keep compiling without a matching method. File-scoped namespaces already require a recent compiler, and the target runtime probably supports default interface members, though the project's target framework is worth checking. One consequence is that the new members are reached through IBancoContexto and not through a variable typed as the concrete class, unless that class declares them itself.

For the command calls I prefer distinct names to overloads. If ExecutarComandoAsync also accepted an int in second position, an existing call passing a bare default for its token would fit both int and CancellationToken and stop compiling. The ComTimeout names leave that resolution alone. ObterNovaConexao can safely take an overload, because the present form has no parameters and the new one requires its int.

Two lifetimes need care. If DefinirTimeout throws, for example on a value the implementation rejects, the caller never receives the new context and cannot dispose it, so the overload disposes it and rethrows. In the timed calls the await has to happen inside the method: returning the inner task directly would let the using dispose the context while the command is still running. Being on another context also means that a transaction or temporary table belonging to the original is probably out of reach, so the comment has to say so. The procedure form takes no token because ExecuteProcedureAsync has none to receive it, and the existing remark about that should cover both forms.

A test can use a small fake implementation that records calls. It should pin down that the timed calls set 600 on the new context and never touch the original's timeout, that the token reaches both command forms, and that the parameter array arrives at the procedure call as given. It should also check that the new context is disposed only after the inner task finishes, including when that task fails, and that a throwing DefinirTimeout leaves the new context disposed with the same exception coming out.

@@ -2,7 +2,8 @@
  * Declares the database context the table classes are used with. It covers reading by predicate or
  * through composable queries, running raw commands and procedures, and inserting, updating and
  * deleting mapped objects, mostly asynchronously with optional cancellation. It is disposable, and
- * ObterNovaConexao returns another context with the same contract.
+ * ObterNovaConexao returns another context with the same contract, optionally with its timeout
+ * already set. The ComTimeout calls run on such a context and leave the timeout of this one alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
 public interface IBancoContexto : IDisposable
 {
     IBancoContexto ObterNovaConexao();
+    /// <summary>
+    /// Returns a new context with its timeout already set, which the caller must dispose. If the
+    /// timeout cannot be set, the new context is disposed before the exception leaves.
+    /// </summary>
+    IBancoContexto ObterNovaConexao(int segundosTimeout)
+    {
+        var conexao = ObterNovaConexao();
+        try
+        {
+            conexao.DefinirTimeout(segundosTimeout);
+            return conexao;
+        }
+        catch
+        {
+            conexao.Dispose();
+            throw;
+        }
+    }
     void DefinirTimeout(int segundos);
 
         /// <summary>
@@ -51,9 +70,31 @@
         Task<int> ExecutarComandoAsync(string comando, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Unlike the other calls, it takes no cancellation token.
+        /// The ComTimeout calls run on a new context with its own timeout, disposed when the call
+        /// ends. A transaction or temporary table of this context should not be relied on in them.
+        /// </summary>
+        async Task<List<T>> ExecutarComandoComTimeoutAsync<T>(string comando, int segundosTimeout, CancellationToken cancellationToken = default)
+        {
+            using var conexao = ObterNovaConexao(segundosTimeout);
+            return await conexao.ExecutarComandoAsync<T>(comando, cancellationToken).ConfigureAwait(false);
+        }
+
+        async Task<int> ExecutarComandoComTimeoutAsync(string comando, int segundosTimeout, CancellationToken cancellationToken = default)
+        {
+            using var conexao = ObterNovaConexao(segundosTimeout);
+            return await conexao.ExecutarComandoAsync(comando, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Unlike the command calls, it takes no cancellation token, and neither does its ComTimeout form.
         /// </summary>
         Task<int> ExecuteProcedureAsync(string procedure, DataParameter[] parameters);
+
+        async Task<int> ExecuteProcedureComTimeoutAsync(string procedure, DataParameter[] parameters, int segundosTimeout)
+        {
+            using var conexao = ObterNovaConexao(segundosTimeout);
+            return await conexao.ExecuteProcedureAsync(procedure, parameters).ConfigureAwait(false);
+        }
 
         Task<int> InserirAsync<T>(T entidade, CancellationToken cancellationToken = default) where T : class;
         Task<long> InserirERetornarIdAsync<T>(T entidade, CancellationToken cancellationToken = default) where T : class;
